A save request containing an item of a type this repository does not store is still answered as saved when nothing else in the batch fails. The sender should be told, for that item alone, that it was not stored and why, so unsaved data is not mistaken for saved data.

When a save request arrives, the handler builds one SaveResponse per incoming item, but fills SaveResultStatus, Shortmessage and Message from the single result of the whole batch. The save loop's default branch just breaks for a type it has no case for, adding nothing to that result. So the skipped item inherits whatever the other items produced, and a clean batch tells the sender that something was stored when it was not.

The shortest remedy would be to record an error in that default branch. I decide against it: since every response copies the batch result, a properly saved report would then be answered as failed merely because an unknown item travelled beside it. Deciding per item while the responses are built keeps the refusal on the item that deserves it, and it needs no change to what the save loop returns. The price is that the two stored types are named once more beside the responses, so I want a remark in the default branch pointing there for whoever adds a third type.

Take a batch with one SanadStatusReport that saves cleanly and one item of another type. Today both responses carry SaveResultStatus true. Afterwards the report still gets true with the batch's message, while the other item gets false and a text of the form "type(...) not defined!" containing its type. If the report's save fails instead, both are false as now, but the unknown item states its own reason rather than the report's error.

Responses for the two stored types keep the batch outcome, and each item still gets exactly one response with the same fields. A test should pin down the mixed batch in both variants, plus a batch holding only an unknown type. Senders probably treat a false status as an ordinary save failure; whether they retry such items endlessly still has to be checked.

@@ -67,6 +67,8 @@
         /// Saves the batch with SaveAsync, then answers every incoming item with a SaveResponse
         /// that carries the batch's overall outcome. For example, three items where one save fails
         /// yield three responses, each with SaveResultStatus false and the same error message.
+        /// The exception is an item of a type that is not stored here: it is always answered as
+        /// failed, with a message of its own.
         /// </summary>
         private async Task WebEntitySync_OnSaveRequest(object sender, ConnectionEventArgs<WebEntitySync> e)
         {
@@ -80,6 +82,14 @@
                     // may already be stored.
                     if (e.Connection.cancellationToken.IsCancellationRequested)
                         return;
+
+                    // SaveAsync skips every other type without an error, so the batch's result
+                    // says nothing about such items.
+                    bool IsStorable(WebEntitySync item) =>
+                        item.Type == PacketType.SanadStatusReport || item.Type == PacketType.VisitorArea;
+
+                    string GetMessage(WebEntitySync item) =>
+                        IsStorable(item) ? saveResult.ErrorMessage : $"type({item.Type}) not defined!";
 
                     var packs = WebEntitySync.GenerateSaveResponse
                     (
@@ -87,9 +97,9 @@
                         {
                             Date = DateTime.Now,
                             Guid = p.Guid,
-                            SaveResultStatus = !saveResult.HasError,
-                            Shortmessage = saveResult.ErrorMessage,
-                            Message = saveResult.ErrorMessage,
+                            SaveResultStatus = !saveResult.HasError && IsStorable(p),
+                            Shortmessage = GetMessage(p),
+                            Message = GetMessage(p),
                             EntityPart = p.Part
                         })
                     );
@@ -335,6 +345,8 @@
                             );
                             break;
 
+                        // Not stored and not an error of the batch; WebEntitySync_OnSaveRequest
+                        // answers such items as failed and must know each type handled above.
                         default:
                             break;
                     }
